The follow camera always sits the full configured distance behind the target, whatever lies in between. When the target backs up against a wall or walks under an overhang, the camera goes straight through the geometry and ends up inside or behind it, so the player looks at the back of a wall. I'd like the camera to be able to move in closer while a collider blocks the space behind the target, and then ease back out once the space is clear. Only layers the designer picks should count as blockers. With nothing picked, the camera should behave exactly as it does today.

Today LateUpdate puts the camera at target.position minus currentRotation*Vector3.forward*distance. Then it overwrites y with the damped currentHeight and calls LookAt on the target. Nothing checks the scene. The horizontal offset is always exactly distance, so any collider in that space ends up in front of the lens or around it. The cause is that distance is used as a fixed radius rather than an upper limit.

I want distance to stay what the designer asked for. The camera should only come in closer when it has to. I will add a LayerMask for obstructions that defaults to 0 (Nothing). I will also add a probe radius, a minimum distance so the camera never collapses onto the pivot, and a return speed for easing back out. One private currentDistance holds the distance actually used each frame. Start already exists as an empty stub, so it becomes the place that seeds currentDistance with distance. Without that, the first frame would begin at zero.

For the probe I sweep horizontally at the camera's own height, not along the slanted line from the target's pivot to the camera. The reason is the height damping. The script reads currentHeight back from transform.position.y every frame. If I pulled the camera in along the slanted line, I would also lower it. With heightDamping at 0, which the field comment says keeps the starting height, the camera would then stay at that lowered height for good. Sweeping from the point above the target at currentHeight, toward currentRotation*Vector3.back for up to distance, leaves the height logic alone. It answers the question that matters for clipping: how far back at this height before something solid is there. The trade-off is that a low wall between the camera and the target's pivot is not caught. I accept that to keep the height behaviour intact. I use SphereCast with the radius and ignore triggers so that pickups and volumes do not shove the camera around.

Pulling in and letting out are deliberately asymmetric. When the clear distance is shorter than currentDistance, I snap to it straight away, because easing in would leave the camera inside the wall for several frames. When it is longer, I step toward it with Mathf.MoveTowards at returnSpeed*Time.deltaTime, so the camera does not jump out the moment it passes a corner. A returnSpeed of 0 would leave the camera pulled in forever. The field comment needs to make clear that the value is a speed.

Keeping today's behaviour with no layers picked needs care. The helper returns distance immediately when obstructionLayers.value is 0. In that case LateUpdate assigns currentDistance = clearDistance outright rather than easing. So with the default mask, currentDistance equals distance on every frame. That holds even when someone changes distance at runtime in the inspector, and the position comes out identical to the present formula. The lower clamp uses Mathf.Min(minDistance, distance), so a minDistance larger than distance cannot push the camera past the configured distance.

Here is an example. Take the target at the origin with yaw 90 and distance 10. A wall has its face at x = -6, on a selected layer, and the probe radius is 0.3. Today the camera lands at x = -10, on the far side of the wall. With the new lines the sphere, heading along -x, touches the face when its centre reaches x = -5.7. hit.distance is then 5.7 and the camera sits at x = -5.7 in front of the wall. Once the target moves away, currentDistance climbs back toward 10 at returnSpeed units per second. With the mask left at Nothing, the same setup gives x = -10, as now.

Some existing comments become wrong and must be fixed. The class summary says the camera trails at a fixed horizontal distance. It needs a sentence about moving in when obstruction layers are set. The comment on the offset says the camera sits 10 units along -x for yaw 90 and distance 10. That is now only true when nothing is in the way, and the line itself multiplies by currentDistance. The "distance meters behind the target" comment becomes currentDistance.

A test should pin down several things. With the mask at Nothing, the position must match the old formula exactly. A wall on a selected layer must give the snapped-in distance on the very first frame. After the wall is removed, the camera must approach distance at returnSpeed per second and never overshoot it. A trigger collider must not pull the camera in. A wall closer than minDistance must leave the camera at minDistance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Camera that trails the target at a fixed horizontal distance. It eases toward the target's
-    /// yaw and height each frame and ignores the target's pitch and roll.
+    /// yaw and height each frame and ignores the target's pitch and roll. When obstruction layers
+    /// are set, it moves in closer while a collider lies behind the target, then eases back out.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -27,10 +28,24 @@
         /// At 0, the default, the camera keeps its starting height.
         /// </summary>
         [SerializeField] private float heightDamping;
+        // Layers whose colliders push the camera in toward the target; Nothing turns this off
+        [SerializeField] private LayerMask obstructionLayers = 0;
+        // Radius of the sphere swept behind the target to look for obstructions
+        [SerializeField] private float obstructionRadius = 0.3f;
+        // Closest the camera may be pushed in toward the target
+        [SerializeField] private float minDistance = 1.0f;
+        // Units per second at which the camera moves back out once the way is clear
+        [SerializeField] private float returnSpeed = 5.0f;
+
+        // Distance in the x-z plane actually used this frame
+        private float currentDistance;
 
 
         // Use this for initialization
-        private void Start() { }
+        private void Start()
+        {
+            currentDistance = distance;
+        }
 
 
         // Update is called once per frame
@@ -56,12 +71,19 @@
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
+            // Move in at once when something is in the way, ease back out when it is gone
+            var clearDistance = ClearDistance(currentRotation, currentHeight);
+            if (obstructionLayers.value == 0 || clearDistance < currentDistance)
+                currentDistance = clearDistance;
+            else
+                currentDistance = Mathf.MoveTowards(currentDistance, clearDistance, returnSpeed*Time.deltaTime);
+
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // currentDistance meters behind the target
             transform.position = target.position;
-            // The offset uses the damped yaw, not the target's own. With yaw 90 and distance 10,
-            // the camera sits 10 units along -x from the target.
-            transform.position -= currentRotation*Vector3.forward*distance;
+            // The offset uses the damped yaw, not the target's own. With yaw 90, distance 10 and
+            // nothing in the way, the camera sits 10 units along -x from the target.
+            transform.position -= currentRotation*Vector3.forward*currentDistance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -69,5 +91,21 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+
+        // Returns how far behind the target, at the given height, the camera can sit before a
+        // collider on obstructionLayers is in the way. Without obstruction layers it is distance.
+        private float ClearDistance(Quaternion rotation, float cameraHeight)
+        {
+            if (obstructionLayers.value == 0)
+                return distance;
+
+            var origin = new Vector3(target.position.x, cameraHeight, target.position.z);
+            RaycastHit hit;
+            if (Physics.SphereCast(origin, obstructionRadius, rotation*Vector3.back, out hit, distance,
+                                   obstructionLayers, QueryTriggerInteraction.Ignore))
+                return Mathf.Clamp(hit.distance, Mathf.Min(minDistance, distance), distance);
+            return distance;
+        }
     }
 }
